The tests for changing a receipt stop too early. For a new rate, customer, settlement mode or receipt date they check the message and the stored value, but not that the request is still pending, keeps its reason and leaves the receipt alone. A refused rate could even be filed unnoticed. Nor does the rejection test cover anything but the bank account. Please cover the whole path: filing, with the bank change's reason included, changes nothing on the receipt, approval writes the requested value, and rejection keeps the old one. The fixture receipts must stay as they are.

The rule these tests protect has two halves. A change to a receipt is first only a request, and the receipt takes the new value when somebody approves it. If either half breaks, money data changes without review, or an approved change never arrives. I want a failing test for each of those cases, for every kind of change that goes through an application.

Today the filing tests are uneven. The bank test reads the application back, checks its target "2" and its status "C", and then checks that receipt "1" still sits on account "1". The customer, settlement mode and date tests check the message and then only `eaa_value`. A form that filed the request and also wrote the value straight to the receipt would pass all three.

The customer case shows it with values. The form gets "C002" and the application stores "2". Suppose the save also set `customer_id` on receipt "1" to "2". The present lines see the right message and the right `eaa_value`, so they pass. With the new lines the test reads `customer_id` before the form opens and compares it after the save, so a receipt that moved to "2" fails.

The rate test has a gap of its own. It types "1", expects the message that the new rate equals the old one, then types "1.05" and looks at the latest application of code "C". If the refused save showed its message and filed an application with "1" anyway, the later "1.05" would still be the latest and the test would stay green. Counting the applications of that transaction number before the first save and again after the refusal closes this.

The decision side is thin as well. The rejection test checks status "R", that receipt "3" stays on account "2", and that neither account gets a blotter entry. That is a bank change only. Nothing there says what a rejection does to the settlement mode, the rate, the date or the customer, and I want the same question answered for approval.

For the decisions I use one theory instead of a separate fact per kind. The steps are identical: save a receipt, file an application, decide on it, read one column. Only the code, the value, the column, the button and the expected status differ. Four kinds with two outcomes give eight cases, and a missing combination is easy to spot in the data rows. The bank change stays out because its decision also concerns blotters, as the rejection test shows, and that does not fit a one-column comparison.

I considered filing through each modify form and then approving in the same test. That mixes two failures: a red test would not say whether the form or the approval is at fault. The filing tests already pin what each form stores, so the theory can create the same kind of application through `m_Service` and concentrate on the manager. The two meet at the stored application, which is the real seam.

Every case in the theory needs a receipt of its own. Approving a change on receipt "1" would alter data that the filing tests read, and I do not want results to depend on test order. The pending-list test already builds a suitable receipt: 250 on account "1" for customer "2", mode "EE", rate "1". I move that construction into `SaveReceiptToChange` with the same values and let that test call it, so there is one description of such a receipt.

Transaction numbers have to be unique, and a timestamp down to the second is not enough when several cases run quickly one after another. Putting the expected status and the application code in front solves it: "AP" and "RP" for the customer, "AC" and "RC" for the rate, and so on. All eight prefixes differ, and the numbers keep the two-letter prefix and length of the existing "BK" number.

Each case also asserts that the receipt does not hold the requested value beforehand. Without that, an approval that does nothing could pass because the value was already there. For the rate, the receipt starts at "1" and the request is "7.2": approval must yield "7.2" with status "A", rejection must leave "1" with status "R". For the mode, "EE" must become "MM" or stay "EE".

Dates need a little care. The application holds the text "2024-03-02 09:30:00", while the receipt column may come back as a `DateTime` or as text in another layout. `ReceiptValue` converts that one column and formats it like the application value, and turns every other column into plain text. Comparing raw objects would make the date case depend on the column type and say nothing about the behaviour.

The check of a pending application moves into `AssertPending`: the value, the status "C" and the reason. `Apply` types "customer asked" into the reason box, but so far none of the filing assertions I touch reads it back. An approver decides on the strength of that text, so losing it would matter. The bank test gains this check too and keeps its assertion on the account.

A few things rest on inference. I expect the receipt query to return `customer_id`, `sm_code` and `sc_transactiondate` under the names the save parameters use, and the application query to return `eaa_content`. Customer "1" is probably the one with code "C001", which the payment tests select from a customer grid. These have to be confirmed on the first run. If a column is named differently, the lookup throws, so a wrong guess cannot pass silently.

`DecideApplication` finds the application by transaction number and selects its row by `eaa_id`, so it does not depend on which row is current. It registers the note dialog's handler before pressing the button, because the dialog opens during the press. The rejection test keeps its own steps and all its checks. The shared helpers are private with specific names, and `Select` is used with a grid, a column and a value just as the other receivables tests use it, so nothing changes for them.

@@ -73,6 +73,58 @@
         }
 
         /// <summary>
+        /// Saves a receipt of today, 250 on account "1" for customer "2" in settlement mode "EE",
+        /// and returns its sc_id. A test that decides on a change takes such a receipt of its own,
+        /// so the fixture receipts keep their values.
+        /// </summary>
+        private string SaveReceiptToChange(string sc_transactionno)
+        {
+            return m_Service.SaveReceivables(new ReceivablesParam
+            {
+                tms_id = SystemUser.Tms_id, og_id = SystemUser.OG_ID, customer_id = "2", ba_id = "1", ck_code = "RMB", sc_currencyrate = "1", sc_currentamount = "250",
+                ft_code = "F01", fm_code = "PS", sm_code = "EE", sc_transactionno = sc_transactionno, sc_transactiondate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), st_id_create = SystemUser.User_ID
+            });
+        }
+
+        /// <summary>
+        /// Re-reads one column of a receipt as text. The receipt's date is written the way an
+        /// application stores it, so both can be compared directly.
+        /// </summary>
+        private string ReceiptValue(string sc_id, string column)
+        {
+            object value = Row(sc_id)[column];
+            return column == "sc_transactiondate" ? Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the latest application of one eaa_code asks for eaa_value, still waits for
+        /// a decision and carries the reason that Apply typed.
+        /// </summary>
+        private void AssertPending(string sc_transactionno, string eaa_code, string eaa_value)
+        {
+            DataRow app = LastApplication(sc_transactionno, eaa_code);
+            Assert.Equal(eaa_value, app["eaa_value"]);
+            Assert.Equal("C", app["eas_code"]);
+            Assert.Equal("customer asked", app["eaa_content"]);
+        }
+
+        /// <summary>
+        /// Finds an application in the manager, presses button on it ("btnPass" approves,
+        /// "btnInvalid" rejects) and saves the note dialog that follows.
+        /// </summary>
+        private void DecideApplication(string sc_transactionno, string eaa_id, string button)
+        {
+            using (Modal modal = new Modal().On<frmExtraActionApplicatioNote>(n => { Ui.Find<UserTextBox>(n, "txtnote").Text = "decided"; Click(n, "btnSave"); }))
+            using (frmExtraActionApplicatioManager frm = Open(new frmExtraActionApplicatioManager()))
+            {
+                Ui.Find<UserTextBox>(frm, "txtsc_transactionno").Text = sc_transactionno;
+                Click(frm, "btnFind");
+                Select(Ui.Find<UserDataGridView>(frm, "dgvResult"), "eaa_id", eaa_id);
+                Tool(frm, button);
+            }
+        }
+
+        /// <summary>
         /// Builds its own receipt and a pending bank change on it, then checks the manager's
         /// default listing and approves that change. The transaction number is made unique by the
         /// current time down to the second.
@@ -83,11 +135,7 @@
             // a receipt of today on ICBC01 with a pending change to CCB01
             string no = "BK" + DateTime.Now.ToString("yyyyMMddHHmmss");
             // A receipt of 250 on account "1" for customer "2". The service returns its sc_id.
-            string sc_id = m_Service.SaveReceivables(new ReceivablesParam
-            {
-                tms_id = SystemUser.Tms_id, og_id = SystemUser.OG_ID, customer_id = "2", ba_id = "1", ck_code = "RMB", sc_currencyrate = "1", sc_currentamount = "250",
-                ft_code = "F01", fm_code = "PS", sm_code = "EE", sc_transactionno = no, sc_transactiondate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), st_id_create = SystemUser.User_ID
-            });
+            string sc_id = SaveReceiptToChange(no);
             // Code "B" is a bank change, and eaa_value holds the target ba_id, here account "3".
             m_Service.CreateExtraActionApplication(new Stm_extraactionapplicationTR { tms_id = SystemUser.Tms_id, sc_id = sc_id, eaa_code = "B", eaa_value = "3", eaa_content = "paid to CCB", st_id_create = SystemUser.User_ID });
             Ui.Run(() =>
@@ -236,6 +284,38 @@
         }
 
         /// <summary>
+        /// Files one change on a receipt of its own and decides on it in the manager. Approval
+        /// writes the requested value to the receipt, rejection keeps the value it had.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "MM", "sm_code", "btnPass", "A")]
+        [InlineData("C", "7.2", "sc_currencyrate", "btnPass", "A")]
+        [InlineData("D", "2024-03-02 09:30:00", "sc_transactiondate", "btnPass", "A")]
+        [InlineData("P", "1", "customer_id", "btnPass", "A")]
+        [InlineData("A", "MM", "sm_code", "btnInvalid", "R")]
+        [InlineData("C", "7.2", "sc_currencyrate", "btnInvalid", "R")]
+        [InlineData("D", "2024-03-02 09:30:00", "sc_transactiondate", "btnInvalid", "R")]
+        [InlineData("P", "1", "customer_id", "btnInvalid", "R")]
+        public void Applications_Decision_ChangesTheReceiptOnlyWhenApproved(string eaa_code, string eaa_value, string column, string button, string eas_code)
+        {
+            // Status and code in front keep the numbers apart when two cases run in one second.
+            string no = eas_code + eaa_code + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string sc_id = SaveReceiptToChange(no);
+            m_Service.CreateExtraActionApplication(new Stm_extraactionapplicationTR { tms_id = SystemUser.Tms_id, sc_id = sc_id, eaa_code = eaa_code, eaa_value = eaa_value, eaa_content = "customer asked", st_id_create = SystemUser.User_ID });
+            Ui.Run(() =>
+            {
+                // The receipt must not hold the requested value yet, or approval would prove nothing.
+                string before = ReceiptValue(sc_id, column);
+                Assert.NotEqual(eaa_value, before);
+
+                DecideApplication(no, LastApplication(no, eaa_code)["eaa_id"].ToString(), button);
+
+                Assert.Equal(eas_code, LastApplication(no, eaa_code)["eas_code"]);
+                Assert.Equal(eas_code == "A" ? eaa_value : before, ReceiptValue(sc_id, column));
+            });
+        }
+
+        /// <summary>
         /// Picks account "2" on receipt "1". Modal collects exactly one message.
         /// </summary>
         [Fact]
@@ -249,9 +329,7 @@
                     Assert.Equal(new[] { "【修改收款银行】已申请，将在审核通过后生效。" }, modal.Messages);
                     // The filed application is a pending "B" with target "2". Receipt "1" itself
                     // still sits on account "1", so filing alone changes nothing.
-                    DataRow app = LastApplication("CA202403010001", "B");
-                    Assert.Equal("2", app["eaa_value"]);
-                    Assert.Equal("C", app["eas_code"]);
+                    AssertPending("CA202403010001", "B", "2");
                     Assert.Equal("1", Row("1")["ba_id"].ToString());
                 }
             });
@@ -266,17 +344,22 @@
         {
             Ui.Run(() =>
             {
+                int filed = Applications("PS202404020001").Rows.Count;
+                string before = ReceiptValue("3", "sc_currencyrate");
                 using (frmModifyCurrencyrate frm = new frmModifyCurrencyrate(Row("3")))
                 using (Modal modal = Apply(frm, () => Ui.Find<UserTextBox>(frm, "txtnewcurrencyrate").Text = "1"))
                 {
                     Assert.Equal(new[] { "新汇率与原汇率相同！" }, modal.Messages);
+                    // The refused save must not leave an application behind.
+                    Assert.Equal(filed, Applications("PS202404020001").Rows.Count);
                     Ui.Find<UserTextBox>(frm, "txtnewcurrencyrate").Text = "1.05";
                     // The second save does not go through Apply. The reason text that Apply typed
                     // earlier is still on the form.
                     Click(frm, "btnSave");
 
                     Assert.Equal("修改汇率申请已提交，等待审核！", modal.Messages.Last());
-                    Assert.Equal("1.05", LastApplication("PS202404020001", "C")["eaa_value"]);
+                    AssertPending("PS202404020001", "C", "1.05");
+                    Assert.Equal(before, ReceiptValue("3", "sc_currencyrate"));
                 }
             });
         }
@@ -289,11 +372,13 @@
         {
             Ui.Run(() =>
             {
+                string before = ReceiptValue("1", "customer_id");
                 using (frmModifyCustomer frm = new frmModifyCustomer(Row("1")))
                 using (Modal modal = Apply(frm, () => Ui.Find<uctrlCustomer>(frm, "txtnewcustomer").SelectedValue = "C002"))
                 {
                     Assert.Equal(new[] { "修改客户申请已提交，等待审核！" }, modal.Messages);
-                    Assert.Equal("2", LastApplication("CA202403010001", "P")["eaa_value"]);
+                    AssertPending("CA202403010001", "P", "2");
+                    Assert.Equal(before, ReceiptValue("1", "customer_id"));
                 }
             });
         }
@@ -306,11 +391,13 @@
         {
             Ui.Run(() =>
             {
+                string before = ReceiptValue("1", "sm_code");
                 using (frmModifySettlementProject frm = new frmModifySettlementProject(Row("1")))
                 using (Modal modal = Apply(frm, () => Ui.Find<UserComboBox>(frm, "cobsm_code").SelectedValue = "MM"))
                 {
                     Assert.Equal(new[] { "修改结算项目申请已提交，等待审核！" }, modal.Messages);
-                    Assert.Equal("MM", LastApplication("CA202403010001", "A")["eaa_value"]);
+                    AssertPending("CA202403010001", "A", "MM");
+                    Assert.Equal(before, ReceiptValue("1", "sm_code"));
                 }
             });
         }
@@ -324,11 +411,13 @@
         {
             Ui.Run(() =>
             {
+                string before = ReceiptValue("1", "sc_transactiondate");
                 using (frmReceivablesDate frm = new frmReceivablesDate(Row("1")))
                 using (Modal modal = Apply(frm, () => Ui.Find<UserDateTimerPicker>(frm, "dtpEditDateTime").Value = new DateTime(2024, 3, 2, 9, 30, 0)))
                 {
                     Assert.Equal(new[] { "【修改收款时间】已申请，将在审核通过后生效。" }, modal.Messages);
-                    Assert.Equal("2024-03-02 09:30:00", LastApplication("CA202403010001", "D")["eaa_value"]);
+                    AssertPending("CA202403010001", "D", "2024-03-02 09:30:00");
+                    Assert.Equal(before, ReceiptValue("1", "sc_transactiondate"));
                 }
             });
         }
